The theme tests lean towards light mode. The only single-mode user theme they store and resolve is a light one, so nothing would notice if a dark-only theme lost its palette, came back pinned to the wrong mode or skipped the legibility check. The dark half of palette expansion is also checked on fewer fields than it should be.

Please give dark the same standing as light: single-mode themes in either mode, themes with both modes or neither, and a stored theme that is saved and read back. Existing checks must all stay.

The helper that builds definitions already takes a nullable light dictionary and an optional dark one, so it can describe a theme with only a dark mode. Its comment, however, only speaks of a theme with only a light mode, and the stored user theme test builds exactly that: `Definition(Tokens("#ffffff", "#111111"))`. The dark-only shape is possible in the helper but not used where pinning and legibility are checked.

That matters because pinning is symmetrical by nature. The present test says that a light-only theme reports `ThemeColorMode.Light` as its pinned mode, and that asking for dark hands back the very same light palette. A resolver that always pinned to light, or that fell back to the light palette and never to the dark one, would satisfy it. For a dark-only user theme, such a resolver would give either no palette or a wrong one.

Take the two inputs side by side. With white and `#111111` under light, the serialized definition has a filled `light` and a JSON null `dark`, and the test expects a light pin. With `#101010` and `#eeeeee` under dark, the definition has a null `light` and a filled `dark`. Today the stored user theme test never sees the second one. With the new cases it must resolve under the name Mine, report a dark pin, belong to the custom artwork family, and return one dark palette for both requests.

I turn the existing user theme test into a theory over the two modes rather than write a dark copy next to it. The expectations are the same sentence with the mode swapped, so a single body keeps them from drifting apart. When a case fails, the theory argument already says which mode broke.

The theory must not weaken the light case. The old assertion compares `theme.Light` with the palette returned for dark. In the new body I take the palette for the theme's own mode, require the other mode to return the same instance, and require `theme.Light` to be that instance when the mode is light. Together these imply the old comparison. For the dark case the same line expects `theme.Light` to be null, which catches a resolver that invents a light palette.

I also check the palette's own `Mode`. Instance identity alone would still pass if a dark-only definition were expanded as though it were light, because both requests would return the same mislabelled palette. Since hover and subtle accent colours depend on the mode, that mistake would show on screen without breaking the identity check.

The gray-on-gray case needs the same treatment. Today `#888888` on `#777777` is placed under light only, so a legibility check that looked at the light palette and ignored the dark one would go unnoticed. Routing those tokens through the mode under test covers both. The two rejections beside it, for a capitalised source and a missing definition, do not depend on the mode and simply run twice, which costs nothing.

To keep this readable I want three small builders. One gives legible tokens for a mode, one places tokens under a mode and leaves the other null, and one wraps a definition as a stored user selection. The legible pairs are the ones the expansion test already uses, so that test can take its starting tokens from the same builder and then override `card` and `font-sans` as it does now. Its inputs stay identical.

In the expansion test, the dark assertion covers the accent hover, the subtle accent, the ok colour and two fonts. It says nothing about the colours taken straight from the dark tokens, so an expander that read the canvas from the wrong place in dark mode would pass. I add canvas, card, text, destructive, danger and the mode, all of which follow from the tokens: `#101010` twice, `#eeeeee`, `#cc0000` twice, and dark. I leave out the derived content colour, because its exact dark value does not follow from the tokens alone and I would only be guessing at it.

The mono font belongs in that dark assertion too. Only `font-sans` is set on the dark tokens, so the body and chat fonts become Lora while the mono font should keep its JetBrains Mono default. That pins down that one font token does not leak into a font it does not govern.

Pinning also needs its negative. A theme with both modes must not be pinned, and each request must get its own palette, which I check by canvas: `#ffffff` for light and `#101010` for dark. At the other end, a definition where both modes are null has nothing to draw with, so I expect it not to resolve. The rejection probably happens in the parser rather than in the resolver, so I assert only the outcome and not which layer says no.

I keep a separate parsing case for single-mode definitions. If resolving a dark-only theme fails, it helps to know whether the definition was already read wrongly. The case only asks which of the two parsed modes is present, so light gives true and false, and dark gives false and true.

Stored settings are the place where a single-mode theme actually has to survive. The existing stored appearance test reads a hand-written JSON with a builtin id and no definition. I add a round trip: put the user theme into the default settings, serialize, deserialize, resolve, and expect the same name, source and pinned mode. This exercises the null mode inside a nested `JsonElement`, which a hand-written string with only an id never touches. For the builtin theme in the existing test, I also ask for each mode and expect a palette of that mode. That the builtin `dash` carries both modes is an inference, though a likely one for a builtin theme.

One thing still has to be checked when the tests run: that the dark token set passes the legibility check. Near-white on near-black has ample contrast for text, but the check may also weigh the accent or the destructive colour against the background, and those contrast less with `#101010` than with white. I expect it to pass. If it does not, the thing to examine is the threshold for dark themes, and the assertion should not be dropped to get round it.

@@ -1,8 +1,9 @@
 /*
  * Covers the theme model. CssColor accepts only certain CSS color syntax. Token definitions expand
  * into per-mode palettes with derived fields. Stored selections resolve only when valid and
- * legible. Following a gateway adopts only builtin theme ids this device knows. Tokens and
- * Definition build the JSON shape that GatewayThemeProtocol parses.
+ * legible, and a user theme with a single mode, light or dark, is pinned to it. Following a
+ * gateway adopts only builtin theme ids this device knows. Tokens and Definition build the JSON
+ * shape that GatewayThemeProtocol parses; ModeTokens and SingleMode build it for one given mode.
  */
 using System.Text.Json;
 using SelvaVia.Shared.Themes;
@@ -57,19 +58,34 @@
                 : background);
 
     /// <summary>
-    /// A null mode serializes as JSON null, as for a theme with only a light mode.
+    /// A null mode serializes as JSON null, as for a theme with only one mode.
     /// </summary>
     private static JsonElement Definition(Dictionary<string, string>? light, Dictionary<string, string>? dark = null) =>
         JsonSerializer.SerializeToElement(new Dictionary<string, object?> { ["name"] = "Paper", ["light"] = light, ["dark"] = dark });
 
+    /// <summary>
+    /// Legible tokens: near-black text on white for light, near-white text on near-black for dark.
+    /// </summary>
+    private static Dictionary<string, string> ModeTokens(ThemeColorMode mode) =>
+        mode == ThemeColorMode.Light ? Tokens("#ffffff", "#111111") : Tokens("#101010", "#eeeeee");
+
+    /// <summary>
+    /// Puts the tokens under the given mode and leaves the other mode null.
+    /// </summary>
+    private static JsonElement SingleMode(ThemeColorMode mode, Dictionary<string, string> tokens) =>
+        mode == ThemeColorMode.Light ? Definition(tokens) : Definition(null, tokens);
+
+    private static ThemeSelection UserTheme(JsonElement definition) =>
+        new ThemeSelection { Id = "paper", Name = "Mine", Source = "user", Definition = definition };
+
     [Fact]
     public void PaletteExpansionPinsFieldsToCanonicalTokensPerMode()
     {
         // Overriding card while leaving the other background tokens shows which fields come
         // straight from tokens and which are derived.
-        var light = Tokens("#ffffff", "#111111");
+        var light = ModeTokens(ThemeColorMode.Light);
         light["card"] = "#f0f0f0";
-        var dark = Tokens("#101010", "#eeeeee");
+        var dark = ModeTokens(ThemeColorMode.Dark);
         dark["font-sans"] = "Lora, serif";
         // The parse error becomes the assertion message.
         Assert.True(GatewayThemeProtocol.TryParseDefinition(Definition(light, dark), out var definition, out var error), error);
@@ -86,28 +102,69 @@
         Assert.Equal(("Inter", "Inter", "JetBrains Mono"), (day.BodyFont.Primary, day.ChatFont.Primary, day.MonoFont.Primary));
 
         var night = ThemePaletteExpander.Expand(definition.Dark!, ThemeColorMode.Dark);
-        // The dark font-sans list sets the body and chat font to its first family.
-        Assert.Equal(
-            ("#5882ff", "#3366ff29", "#22c55e", "Lora", "Lora"),
-            (night.AccentHover.ToHex(), night.AccentSubtle.ToHex(), night.Ok.ToHex(), night.BodyFont.Primary, night.ChatFont.Primary));
-    }
-
-    [Fact]
-    public void StoredUserThemeResolvesOnlyWhenLegible()
-    {
-        // A user theme with only a light mode is pinned to light, so asking for dark returns that
-        // same light palette.
-        var selection = new ThemeSelection { Id = "paper", Name = "Mine", Source = "user", Definition = Definition(Tokens("#ffffff", "#111111")) };
+        // The dark tokens, not the light ones, supply the fields that come straight from tokens.
+        Assert.Equal(
+            ("#101010", "#101010", "#eeeeee", "#cc0000", "#cc0000", ThemeColorMode.Dark),
+            (night.Canvas.ToHex(), night.Card.ToHex(), night.Text.ToHex(), night.Destructive.ToHex(),
+                night.Danger.ToHex(), night.Mode));
+        // The dark font-sans list sets the body and chat font to its first family. The mono font
+        // is not governed by it and keeps its default.
+        Assert.Equal(
+            ("#5882ff", "#3366ff29", "#22c55e", "Lora", "Lora", "JetBrains Mono"),
+            (night.AccentHover.ToHex(), night.AccentSubtle.ToHex(), night.Ok.ToHex(), night.BodyFont.Primary,
+                night.ChatFont.Primary, night.MonoFont.Primary));
+    }
+
+    [Theory]
+    [InlineData(ThemeColorMode.Light)]
+    [InlineData(ThemeColorMode.Dark)]
+    public void StoredUserThemeResolvesOnlyWhenLegible(ThemeColorMode mode)
+    {
+        // A user theme with a single mode is pinned to it, so asking for the other mode returns
+        // that same palette.
+        var other = mode == ThemeColorMode.Light ? ThemeColorMode.Dark : ThemeColorMode.Light;
+        var selection = UserTheme(SingleMode(mode, ModeTokens(mode)));
         var theme = AppearanceResolver.Resolve(selection)!;
-        Assert.Equal(("Mine", GatewayThemeSource.User, ThemeColorMode.Light, "custom"),
+        Assert.Equal(("Mine", GatewayThemeSource.User, mode, "custom"),
             (theme.Name, theme.Source, theme.PinnedMode, ThemeBackgrounds.ArtworkFamily(theme)));
-        Assert.Same(theme.Light, theme.PaletteFor(ThemeColorMode.Dark));
+        var palette = theme.PaletteFor(mode);
+        Assert.Equal(mode, palette.Mode);
+        Assert.Same(palette, theme.PaletteFor(other));
+        // A dark-only theme must not gain a light palette.
+        Assert.Same(mode == ThemeColorMode.Light ? palette : null, theme.Light);
 
         // Gray-on-gray text fails the legibility check. Source matching is case-sensitive, and a
         // missing definition also resolves to null.
-        Assert.Null(AppearanceResolver.Resolve(selection with { Definition = Definition(Tokens("#777777", "#888888")) }));
+        Assert.Null(AppearanceResolver.Resolve(selection with { Definition = SingleMode(mode, Tokens("#777777", "#888888")) }));
         Assert.Null(AppearanceResolver.Resolve(selection with { Source = "User" }));
         Assert.Null(AppearanceResolver.Resolve(selection with { Definition = null }));
+    }
+
+    [Theory]
+    [InlineData(ThemeColorMode.Light)]
+    [InlineData(ThemeColorMode.Dark)]
+    public void SingleModeDefinitionLeavesTheOtherModeEmpty(ThemeColorMode mode)
+    {
+        var json = SingleMode(mode, ModeTokens(mode));
+        Assert.True(GatewayThemeProtocol.TryParseDefinition(json, out var definition, out var error), error);
+        Assert.Equal(
+            (mode == ThemeColorMode.Light, mode == ThemeColorMode.Dark),
+            (definition!.Light is not null, definition.Dark is not null));
+    }
+
+    [Fact]
+    public void StoredUserThemeIsPinnedOnlyWhenAModeIsMissing()
+    {
+        // With both modes present nothing is pinned, and each request gets its own palette.
+        var both = Definition(ModeTokens(ThemeColorMode.Light), ModeTokens(ThemeColorMode.Dark));
+        var theme = AppearanceResolver.Resolve(UserTheme(both))!;
+        Assert.Null(theme.PinnedMode);
+        Assert.Equal(
+            ("#ffffff", "#101010"),
+            (theme.PaletteFor(ThemeColorMode.Light).Canvas.ToHex(), theme.PaletteFor(ThemeColorMode.Dark).Canvas.ToHex()));
+
+        // With neither mode there is no palette to show.
+        Assert.Null(AppearanceResolver.Resolve(UserTheme(Definition(null))));
     }
 
     [Fact]
@@ -118,8 +175,25 @@
         Assert.Equal(("builtin", false), (settings.Theme.Source, settings.UseMica));
         var theme = AppearanceResolver.ResolveTheme(settings)!;
         Assert.Equal(("dash", GatewayThemeSource.Builtin, "dash"), (theme.Id, theme.Source, ThemeBackgrounds.ArtworkFamily(theme)));
+        // A builtin theme answers each mode with a palette of that mode.
+        Assert.Equal(
+            (ThemeColorMode.Light, ThemeColorMode.Dark),
+            (theme.PaletteFor(ThemeColorMode.Light).Mode, theme.PaletteFor(ThemeColorMode.Dark).Mode));
         Assert.Equal(BackgroundPreference.Default, AppearanceSettings.Default.Background);
         Assert.Equal(BackgroundPreference.Default, AppearanceResolver.ActiveBackground(settings));
+    }
+
+    [Theory]
+    [InlineData(ThemeColorMode.Light)]
+    [InlineData(ThemeColorMode.Dark)]
+    public void StoredSingleModeThemeKeepsItsModeWhenReadBack(ThemeColorMode mode)
+    {
+        // The null mode sits inside the nested definition and must survive the round trip.
+        var stored = JsonSerializer.Serialize(
+            AppearanceSettings.Default with { Theme = UserTheme(SingleMode(mode, ModeTokens(mode))) });
+        var settings = JsonSerializer.Deserialize<AppearanceSettings>(stored)!;
+        var theme = AppearanceResolver.ResolveTheme(settings)!;
+        Assert.Equal(("Mine", GatewayThemeSource.User, mode), (theme.Name, theme.Source, theme.PinnedMode));
     }
 
     [Fact]
